Guarded calls swallow every exception and only write it to the log. Code that starts a guarded call has no way to learn that something failed. It cannot show an error state, reset a screen or record which handler broke with which arguments, unless it parses log output.

Program code should be able to subscribe to these failures. A subscriber should learn the name of the guarded delegate, the arguments it was given and the exception. This must never let an exception reach the caller. A faulty or re-entrant subscriber must not break logging or other subscribers, and must not recurse.

Every public entry point of SafeProc works the same way. Call_0, Call_1, Call_2, Call_1_r and Call_2_r push a name, plus any arguments, onto SafeCallStack. Each then runs the delegate in a try block. The catch does one thing, Debug.LogException(e), and the _r forms then return their fallback. The finally pops the stack. The class comment promises that the exception never reaches the caller, and that promise is the reason the class exists. Lifecycle methods such as Common_Init and Handle_Common_Start, and request handlers like Handle_CommonRequest, run through it so that one faulty handler cannot take down the rest.

The cost of that promise is that a failure vanishes at the call site. The only trace is a log line. The class comment says that line is also forwarded to the Android side, but nothing in the process itself can react. A presenter whose Handle_CommonRequest throws carries on as if the request had been handled. Nothing can count failures, show a fallback view or attach the failing arguments to a report. Even the arguments the guarded call was given, which the method already holds and which SafeCallStack.Push already receives, are dropped from the failure path.

I want a subscription point on SafeProc itself: a static event, Failed, typed by a new delegate FailHandler(string name, object[] args, Exception e). The name is whatever NameOf already produces. That is DeclaringType plus "." plus Method.Name, or "null" for a null delegate, so it matches what goes onto SafeCallStack. The args are boxed into a fresh object[] that holds the arguments of that form, in order. It is empty for Call_0, holds one element for the one-argument forms and two for the two-argument forms.

I keep the new work on the failure path only. Every catch block changes from Debug.LogException(e) to a call to a private helper, Report(fn, e, args). That helper logs first and then notifies. The success path stays as it is: no extra allocation, no extra Push and no change to what is returned. The object[] is built inside the catch, so boxing a struct argument or allocating the array only happens when something has already thrown. In a Unity codebase that matters, because Call_2 wraps handlers like Handle_OnStateChanged that may run often.

I build the array explicitly, with new object[] { arg } and new object[] { arg1, arg2 }, instead of giving Report a params parameter. With params, a Call_1 whose T is itself object[] would still have its argument wrapped, because an unconstrained T has no implicit conversion to object[].

I considered letting each guarded method invoke the event directly in its catch. That would copy the same guard logic into five places, and the guard logic is where the care lies. One helper keeps the five catch blocks to a single line each and keeps the rules in one spot. I also considered a callback parameter on each Call form. That would change or multiply the public signatures, and every existing call in CommonBehaviour, CommonPresenter, DetailFormat, MsgCenter and VoiceBase would stay blind to failures. A process-wide event reaches all of them without touching any caller.

The hard part is making sure the new hook cannot break the old promise. First, a subscriber that throws must not let its exception reach the guarded caller. Second, it must not stop the other subscribers. Invoking the multicast delegate directly would fail on both counts: the first throwing subscriber would skip the rest, and its exception would leave the catch block. So Report walks GetInvocationList and invokes each FailHandler inside its own try/catch. A handler exception is passed to Debug.LogException, the same treatment any swallowed exception gets, and the loop moves on to the next subscriber.

Third, a subscriber will quite plausibly use SafeProc itself, for example to update UI safely. If that inner guarded call fails, its catch would call Report again, which would invoke the same subscriber, which could fail again. That is unbounded recursion. I guard this with a [ThreadStatic] bool, reporting. It is set around the subscriber loop and cleared in a finally. While it is set, Report still logs the exception but does not notify. ThreadStatic costs almost nothing and keeps a failure on a worker thread from being silenced by one that is being reported on the main thread. Unity code is probably main-thread in almost all of these paths, but the attribute is free and lives in System, which the file already imports.

Ordering is deliberate. Report runs inside the catch, before the finally pops SafeCallStack, so subscribers see the stack with the failing call still on top. With EnviroParam.bStackTrace set, a subscriber can read the full nesting of guarded calls at the moment of failure, and that is exactly what a report wants. Logging happens before notification, so the exception reaches the log and the Android side even if every subscriber misbehaves. The _r forms still return fallback after Report returns, so a caller gets the same value as now.

Here is a concrete case. Suppose DetailFormat runs SafeProc.Call((SafeProc.Fn1<VideoInfo>)FormatScore, info) and FormatScore throws a NullReferenceException. Today the exception is logged, the stack entry is popped and Call returns, with nothing else observable. With the new lines the same log entry appears first. Then each subscriber is called with the name NameOf yields, probably "DetailFormat.FormatScore", an args array holding exactly info, and the exception. Only after that is the stack entry popped. For Call_1_r(fn, "x", -1) where fn throws, both versions return -1. The only difference is that subscribers hear about it, with args holding "x".

A second case is a null delegate passed to Call_0. Today fn() throws a NullReferenceException that is logged. Now the exception is still logged, and subscribers also receive the name "null", an empty args array and that exception. The existing comment on NameOf says a null delegate is "logged like any other". That stays true, because logging is unchanged, so that comment needs no mending. The class summary, however, describes only logging. I extend it to say that the exception is then passed to every handler subscribed to Failed.

Nothing a caller relies on changes. Every existing signature stays, and the new delegate and event are additions. With no subscribers, Failed is null and Report returns right after logging, so a program that never subscribes behaves exactly as it does today, down to the log contents. The delegate types used by the existing callers (Fn, Fn1, Fn2) are untouched, so those calls compile as before.

Tests should check these points. With no subscriber, a throwing delegate is logged and nothing else happens. A subscriber receives the NameOf name, the args in order, and the same exception instance. With two subscribers where the first throws, the second is still called, the first one's exception is logged, and nothing escapes Call. A subscriber that runs a failing SafeProc.Call sees only the outer failure and does not recurse, while the inner exception is still logged. SafeCallStack is one entry deeper while a subscriber runs and back to its previous depth after Call returns. The _r forms still return their fallback after subscribers run.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Guarded calls: each runs the delegate, and an exception it throws is logged with
 /// Debug.LogException (which LogException forwards to the Android side) instead of reaching the
-/// caller. The _r forms then return the fallback value. Each call is pushed on SafeCallStack
+/// caller, and is then passed to every handler subscribed to Failed. The _r forms then return the
+/// fallback value. Each call is pushed on SafeCallStack
 /// while it runs, so with EnviroParam.bStackTrace set the stack holds the nesting of guarded
 /// calls.
 /// </summary>
@@ -15,6 +16,18 @@
     public delegate void Fn2<T1, T2>(T1 arg1, T2 arg2);
     public delegate R Fn1_r<T, R>(T arg);
     public delegate R Fn2_r<T1, T2, R>(T1 arg1, T2 arg2);
+
+    /// <summary>
+    /// Receives a failure swallowed by a guarded call: the name of the guarded delegate, the
+    /// arguments it was given (empty for Call_0) and the exception. Raised after the exception
+    /// is logged and while the call is still on SafeCallStack.
+    /// </summary>
+    public delegate void FailHandler(string name, object[] args, Exception e);
+
+    public static event FailHandler Failed;
+
+    [ThreadStatic]
+    private static bool reporting;
 
     public static void Call(Fn fn)
     {
@@ -40,7 +53,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            Report(fn, e, new object[0]);
         }
         finally
         {
@@ -57,7 +70,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            Report(fn, e, new object[] { arg });
         }
         finally
         {
@@ -74,7 +87,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            Report(fn, e, new object[] { arg1, arg2 });
         }
         finally
         {
@@ -91,7 +104,7 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            Report(fn, e, new object[] { arg });
             return fallback;
         }
         finally
@@ -109,12 +122,47 @@
         }
         catch (Exception e)
         {
-            Debug.LogException(e);
+            Report(fn, e, new object[] { arg1, arg2 });
             return fallback;
         }
         finally
         {
             SafeCallStack.Pop();
+        }
+    }
+
+    // Logs an exception swallowed by a guarded call, then hands it to each handler on Failed in
+    // turn. Runs inside the catch, so the call is still on SafeCallStack. A handler that throws
+    // is logged and the remaining handlers still run; nothing reaches the guarded caller. A
+    // guarded call that fails while handlers are running is only logged, so a handler that uses
+    // SafeProc itself cannot recurse into Failed.
+    private static void Report(Delegate fn, Exception e, object[] args)
+    {
+        Debug.LogException(e);
+        FailHandler handler = Failed;
+        if (handler == null || reporting)
+        {
+            return;
+        }
+        string name = NameOf(fn);
+        reporting = true;
+        try
+        {
+            foreach (Delegate d in handler.GetInvocationList())
+            {
+                try
+                {
+                    ((FailHandler)d)(name, args, e);
+                }
+                catch (Exception he)
+                {
+                    Debug.LogException(he);
+                }
+            }
+        }
+        finally
+        {
+            reporting = false;
         }
     }
 
